The basic UDP listener can bind a port and send messages, but it cannot receive anything. Its `Listen` method has an empty body, so a caller that starts the listener and then calls `Listen` gets control back at once, and incoming datagrams stay unread in the socket. Every user has to write its own receive loop against the raw client. The listener should receive datagrams itself. It should hand each payload and the sender's endpoint to subscribers, and it should keep listening until it is stopped. Stopping, or restarting on a new client, should end that listening cleanly without throwing.

The class can bind a UDP port in `Start` and send a hooked message frame in `HookAndSendMessage`. It closes the socket in `Stop`. `Listen` is part of the same surface and carries the doc text "监听", but its body is empty. Nothing in the class ever calls `Receive` on `_udpClient`. The only way to read incoming data today is to take the `UdpClient` from the `ListenerStarted` event arguments or the `UdpClient` property and run a loop by hand. The packer probably does exactly that through its `ListenerStarted` handler.

I want `Listen` to do what its name says. It should read datagrams from the bound client and report each one to subscribers. The natural model is the class's own event pattern. `ListenerStarted` is a public event typed by a `DELEGATE_UDPLISTENER_...` delegate and raised with `this` as sender. I follow that pattern with a `DataReceived` event, a `DELEGATE_UDPLISTENER_DATARECEIVED` delegate, and an event-args type that carries the payload bytes and the remote `IPEndPoint`. I declare these next to the class in the listener namespace, because I do not want to guess at what the other namespaces contain.

One subtlety is the base class of the event args. Inside `PeldaRo.Net.Listener`, the simple name `EventArgs` resolves to the namespace `PeldaRo.Net.EventArgs` before any using directive is considered, so I write `System.EventArgs` in full. I also add `using System;` for `ObjectDisposedException`. That adds no ambiguity for the existing `UdpListenerStartedEventArgs` reference.

I also had to choose between a blocking `Listen` and a background thread. The packer is a "block" listener packer, and `Listen` returns `void` with no handle to join or cancel. A blocking loop on the caller's thread fits that best and adds no threading policy to a basic class. A caller that wants it in the background can wrap the call. So `Listen` returns only when the listener is stopped or restarted, or when an unexpected socket error occurs.

The hard part is ending the loop. `Receive` blocks, so the loop cannot simply poll `State`. The unblocking comes from `Stop`. It sets `State = false` and then calls `_udpClient.Close()`, and closing the socket makes the pending `Receive` throw. Depending on the runtime that is a `SocketException` (interrupted or aborted) or an `ObjectDisposedException`. Since `State` is already false by the time the exception arrives, the handler can tell a deliberate stop from a real failure. An `ObjectDisposedException` always means the client is gone, so the loop breaks. For a `SocketException` the loop breaks if the listener is no longer started, or if `_udpClient` is no longer the client this loop captured.

The restart case matters because `Stop` nulls `_udpClient` and a later `Start` replaces it. The loop keeps its own local `client` reference and checks `client == _udpClient` in its `while` condition. An old loop therefore never reads from a new socket, and it never dereferences the null field. The initial guard returns at once when the listener is not started, which keeps today's behaviour for callers that call `Listen` before `Start`.

One `SocketException` needs special care on a live socket: `ConnectionReset`. On Windows, a UDP socket reports an ICMP port-unreachable for an earlier `Send` as a reset on the next `Receive`. `HookAndSendMessage` sends to arbitrary endpoints, so this can happen in normal use. It says nothing about the health of the listening socket, so the loop continues. Any other socket error while still started is rethrown. Continuing on every error could spin forever on a persistent fault, and swallowing it would hide the fault from the caller.

Each datagram is handed to a small private `OnDataReceived`. It copies the event into a local before the null check, so a handler removed on another thread does not cause a null call. It then raises the event with `this` as sender, like `ListenerStarted`. A fresh `IPEndPoint(IPAddress.Any, 0)` is created on each iteration and filled by `Receive(ref remote)`. Each event args instance therefore owns its endpoint and its byte array, and handlers may keep them.

Here is an example. Suppose the listener is started on port 9000 and a peer at 192.168.0.5:4000 sends three bytes. Today, `Listen()` returns immediately, the datagram sits in the socket buffer, and no code in this class ever sees it. Under the new lines, `Listen()` blocks in `Receive`. It raises `DataReceived` once with `Data.Length` equal to 3 and `RemoteEndPoint` equal to 192.168.0.5:4000, then blocks again. When another thread calls `Stop()`, `State` becomes false, the close interrupts `Receive`, the handler sees `!State`, and `Listen()` returns normally.

Now a second example: `Listen()` called before `Start()`. `State` is false and `_udpClient` is null. Today the empty body returns. Under the new lines, the guard returns as well, so the result is the same.

Nothing existing changes for callers. `Start`, `Stop`, `HookAndSendMessage` and all public properties keep their behaviour. The packer's constructor call, its `ListenerStarted` subscription, and its `Start`/`Stop` calls compile and behave as before. The `Stop` doc comment is the one comment made incomplete, since `Stop` now also ends a running `Listen`, so I update it. I do not run received data through the message hooks. The hooks only show a send-side method here, and inventing a receive-side contract or a frame parser is beyond what this class can ground. Subscribers get the raw frame.

A test should pin down four things. First, a datagram sent to the bound port raises `DataReceived` with the exact bytes and the sender's endpoint. Second, `Stop` called from another thread makes a blocked `Listen` return without an exception. Third, `Listen` before `Start` returns at once. Fourth, after `Stop` and `Start`, an old `Listen` call has ended and a new one receives on the new client. On Windows, a send to a closed local port followed by a real datagram should still deliver that datagram rather than end the loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using PeldaRo.Logger;
@@ -10,6 +11,36 @@
 namespace PeldaRo.Net.Listener
 {
     /// <summary>
+    ///     Udp数据接收事件参数
+    /// </summary>
+    public class UdpListenerDataReceivedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        ///     The payload of one datagram and the endpoint it came from.
+        /// </summary>
+        public UdpListenerDataReceivedEventArgs(byte[] data, IPEndPoint remoteEndPoint)
+        {
+            Data = data;
+            RemoteEndPoint = remoteEndPoint;
+        }
+
+        /// <summary>
+        ///     接收到的数据
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        ///     发送方终结点
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get; private set; }
+    }
+
+    /// <summary>
+    ///     Raised by Listen for each received datagram.
+    /// </summary>
+    public delegate void DELEGATE_UDPLISTENER_DATARECEIVED(object sender, UdpListenerDataReceivedEventArgs e);
+
+    /// <summary>
     ///     基础Udp监听器
     /// </summary>
     public class BasicUdpListener : IUdpListener
@@ -30,6 +61,11 @@
         public event DELEGATE_UDPLISTENER_STARTED ListenerStarted;
 
         /// <summary>
+        ///     Raised by Listen with each datagram and its sender.
+        /// </summary>
+        public event DELEGATE_UDPLISTENER_DATARECEIVED DataReceived;
+
+        /// <summary>
         ///     原始监听器 (null until Start)
         /// </summary>
         public UdpClient UdpClient
@@ -84,10 +120,52 @@
         }
 
         /// <summary>
-        ///     监听
+        ///     监听: receives datagrams on the bound client and raises DataReceived for each one.
+        ///     Blocks until Stop closes the client or Start binds a new one; returns at once if
+        ///     the listener is not started.
         /// </summary>
         public void Listen()
         {
+            UdpClient client = _udpClient;
+            if (!State || client == null)
+            {
+                return;
+            }
+            while (State && client == _udpClient)
+            {
+                IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                byte[] data;
+                try
+                {
+                    data = client.Receive(ref remote);
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (SocketException ex)
+                {
+                    if (!State || client != _udpClient)
+                    {
+                        break;
+                    }
+                    if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        continue;
+                    }
+                    throw;
+                }
+                OnDataReceived(data, remote);
+            }
+        }
+
+        private void OnDataReceived(byte[] data, IPEndPoint remote)
+        {
+            DELEGATE_UDPLISTENER_DATARECEIVED handler = DataReceived;
+            if (handler != null)
+            {
+                handler(this, new UdpListenerDataReceivedEventArgs(data, remote));
+            }
         }
 
         /// <summary>
@@ -108,7 +186,7 @@
         }
 
         /// <summary>
-        ///     Closes the client.
+        ///     Closes the client; a running Listen returns.
         /// </summary>
         public void Stop()
         {
